The dBase import code repeats itself in several places. The record loop has its own code for filling a buffer across short reads, although a helper for that already exists. The column header reader decodes the length of `W` and `C` fields in two identical branches, and the logical field reader switches twice on the same byte. A fix to one copy can easily miss the other. Each of these rules should exist only once, with no change to what gets imported, including how truncated files and a record length of zero are handled.

The record loop in `ReadRecords` calls `stream.Read`, returns if nothing arrives, and then keeps reading until `recordLength` bytes are in `buffer` or a read gives 0. `ReadFully` runs nearly the same loop: it reads at growing offsets until `count` is reached or the stream ends. The only thing that keeps the record loop from using it is that `ReadFully` returns `void`, so a caller cannot tell a full read from a short one. That missing result is the cause of the duplication.

The natural step is therefore to let `ReadFully` return the number of bytes it has read, and to let the record loop decide what a short count means. I prefer this to a boolean result or to throwing on a short read. Throwing would change the outcome for truncated files, which today simply end the import. A count also costs nothing to callers that ignore it, so any existing call written as a statement still compiles and fills its buffer as before.

One edge case needs care. If `recordLength` is 0, the present code asks the stream for 0 bytes, gets 0 back and returns. With the helper, the loop body never runs and the result is 0, which is not less than `recordLength`. A check for `read < recordLength` alone would carry on to `buffer[0]`, and if the buffer is sized by `recordLength`, as it probably is, that access would throw. So I test for `read == 0` as well and say why in a comment, because the first half of the condition otherwise looks redundant.

As an example, take a `recordLength` of 20 and a stream that delivers 12 bytes and then 8. The present lines set `read` to 12, add 8 and go on to check the first byte. The new lines get 20 back from `ReadFully` and go on in the same way. If the stream ends after the 12 bytes, the present inner loop sees 0 and returns, while the new code gets 12, finds it below 20 and returns. In both versions the partial record is never examined.

In the column headers, the `W` branch and the nested `C` branch do exactly the same thing: they read a 16-bit length at `i + 16` and set `columnIndex` to 0. Every other kind takes one byte for `rowIndex` and the next byte for `columnIndex`. A single condition covering both kinds expresses that rule directly and removes one level of nesting. The locals `l` and `m` only carry the two bytes to their fields, so direct assignment is enough.

With the bytes 0x2C and 0x01 at that position, a `C` or `W` field gets a `rowIndex` of 300 and a `columnIndex` of 0, both before and after. With 0x0A and 0x02, an `N` field gets 10 and 2 either way. I keep `BitConverter.ToInt16` rather than moving to an unsigned read, because that would change the result for lengths above 32767, and this work is not meant to alter any result.

`ReadLogical` switches on `o` for the true codes, closes that switch, and opens a second one on the same `o` for the false codes. The labels do not overlap, so one switch holds them all. Since the true case already ends in `return`, nothing can fall through into the `N` label. A byte that matches no label, such as a space, still writes nothing to the cell.

Tests should pin the behaviour that has to survive: a stream that hands out a few bytes per read, a file cut off in the middle of a record, and a header with a record length of 0. A `C` field wider than 255 and an `N` field with decimals would cover the header rule, and `Y`, `n` and a space would cover logical values. `DbfWriter` uses `CodePageToEncoding(0)`, and nothing here touches that method.

@@ -97,15 +97,11 @@
 
         while (stream.Position < stream.Length)
         {
-            read = stream.Read(buffer, 0, recordLength);
-            if (read <= 0)
+            read = ReadFully(buffer, recordLength);
+            // Stop at the end of the stream or at a truncated record.
+            // The zero check also covers a header with a record length of zero.
+            if (read == 0 || read < recordLength)
                 return;
-            while (read < recordLength)
-            {
-                int fc = stream.Read(buffer, read, recordLength - read);
-                if (fc == 0) return;
-                read += fc;
-            }
 
             byte id = buffer[0];
             if (id == 0x1A)
@@ -236,7 +232,11 @@
         return offset >= 0 && count >= 0 && offset + count <= data.Length;
     }
 
-    private void ReadFully(byte[] data, int count)
+    /// <summary>
+    /// Reads up to count bytes and returns the number of bytes read,
+    /// which is less than count only when the stream ends early.
+    /// </summary>
+    private int ReadFully(byte[] data, int count)
     {
         int total = 0;
         while (total < count)
@@ -246,6 +246,7 @@
                 break;
             total += n;
         }
+        return total;
     }
 
     /// <summary>
@@ -264,10 +265,7 @@
             case (byte)('t'):
                 row[column].PutValue(true);
                 return;
-        }
-
-        switch (o)
-        {
+
             case (byte)('N'):
             case (byte)('n'):
             case (byte)('F'):
@@ -402,25 +400,16 @@
             field.name = str;
             field.cellKind = (CellKind)(buffer[i + 11]);
 
-            if (field.cellKind == (CellKind)'W') //Unicode
+            // W - Unicode and C - Character use both bytes for the length.
+            if (field.cellKind == (CellKind)'W' || field.cellKind == (CellKind)'C')
             {
                 field.rowIndex = BitConverter.ToInt16(buffer, i + 16);
                 field.columnIndex = 0;
             }
             else
             {
-                if (field.cellKind == (CellKind)'C') // C - Character 
-                {
-                    field.rowIndex = BitConverter.ToInt16(buffer, i + 16);
-                    field.columnIndex = 0;
-                }
-                else
-                {
-                    int l = buffer[i + 16];
-                    int m = buffer[i + 17];
-                    field.rowIndex = l;
-                    field.columnIndex = m;
-                }
+                field.rowIndex = buffer[i + 16];
+                field.columnIndex = buffer[i + 17];
             }
         }
 
